The hint window can only be browsed one step at a time. When a player has bought hints ahead of their current step, opening the window shows the newest hint at or below their step, and reaching the furthest bought hint takes one tap per step. Going back to the first hint is just as slow. If a locked step lies in between, the Next arrow asks for coins before the player can reach hints they already own. Players need a one-tap way to jump to their oldest and newest unlocked hints, with the jump arrows shown only when there is somewhere to jump to.

The window keeps two pieces of state, the level and the step of the hint on screen. The header comment describes the navigation. Open shows the highest unlocked hint at or below the player's step. Btn_Next and Btn_Prev move between unlocked hints, and a locked hint goes to the Window_CW coin prompt. That is the whole of the navigation: one step up or one step down.

This has a cost once hints can be bought ahead. Suppose the level has five entries in m_Consumes, the player is on step 1, and Tip0 through Tip3 are unlocked. Open walks down from step 1 and shows Tip1. Reaching Tip3, which the player has already paid for, takes two Next taps. Going back to Tip0 from there takes three Prev taps. If the saved flags ever leave a gap, for example Tip0, Tip2 and Tip3 unlocked with the player on step 1, it gets worse. Open shows Tip0, and by the header's description the next tap lands on the locked step and goes to the coin prompt. The bought Tip2 and Tip3 cannot be reached without paying for another hint first.

What I want is two more buttons, Btn_First and Btn_Last, in the same style as Btn_Next and Btn_Prev. Btn_First jumps to the lowest unlocked step of the level. Btn_Last jumps to the highest unlocked step, including steps ahead of the player. Neither ever charges. They only move between hints the player already owns, so a purchase never starts from them. When there is nothing to jump to they do nothing, the same way Btn_Prev does nothing when no lower hint is unlocked.

The hint range comes from the arrow logic already in ShowTip. The next arrow is disabled when m_StepNow + 1 >= m_Consumes.Length, so valid steps run from 0 to m_Consumes.Length - 1. I add two small searches over that range. FindFirstUnlocked scans upward and FindLastUnlocked scans downward, and both return -1 when no step is unlocked. They read the same Level{level}Tip{step} flag through GameDataManager.GetSerializeData that the rest of the file uses. I put that flag read in a static IsTipUnlocked helper so the two searches share one copy of the key format. I leave Open, Btn_Next and Btn_Prev as they are so their behaviour stays exactly the same. Both searches use m_LevelIndex, so they only mean something after ShowTip has set it. The window is only ever filled through ShowTip, so that holds whenever a button can be pressed.

I could have made Open smarter instead, for example by opening at the highest unlocked step rather than the highest one at or below the player's step. That would change what Bag's existing call to Window_Tip.Open() shows today. Players who haven't bought ahead would see no difference, but players who have would suddenly land past their current step. That is a behaviour change nobody asked for. Explicit buttons keep Open's choice and give the player the jump when they want it.

The arrows follow the same idea as m_NextPrev. The prefab gets an Image array, m_LastFirst. Index 0 is the last arrow and index 1 is the first arrow, mirroring m_NextPrev, where index 0 is next and index 1 is previous. ShowTip enables the last arrow only when lastStep > m_StepNow. It enables the first arrow only when a lower step is unlocked, which is the same condition that controls the previous arrow.

That shared condition is the one place where existing code changes. The previous arrow is currently computed by a loop from m_StepNow - 1 down to 0 that stops at the first unlocked flag. Whether some step in 0..m_StepNow-1 is unlocked is the same question as whether the lowest unlocked step in the whole range is below m_StepNow. So once ShowTip has firstStep in hand, the previous arrow becomes firstStep >= 0 && firstStep < m_StepNow. Keeping the old loop as well would read the same flags twice for the same answer.

The loop also wrote to the texName parameter. I checked that nothing relied on that. Every branch after it assigns texName before reading it: the m_StepNow < stepIndexNow branch starts with string.Empty and the other branch formats a new key. Dropping that write changes nothing.

Where the arrow code sits matters. The later part of ShowTip returns early when the next tap is free, so anything placed after the next-arrow block might never run. Computing both searches and setting all the jump arrows right after the previous-arrow decision means they are set on every call, including calls from the coin-prompt callbacks in Open and Btn_Next.

I guard m_LastFirst with a null check and a length of at least 2. The prefab field is new and may not be wired up at first. Unity usually serializes an unassigned public array as empty, and without the guard ShowTip would throw on the very first hint. With an empty array the arrows are simply not drawn. The button handlers don't touch the array, so they still work if the buttons exist without arrow images.

Checking the first example again with the new lines: player on step 1, Tip0 through Tip3 unlocked, Open shows Tip1. Here firstStep is 0 and lastStep is 3, so the previous arrow and the first arrow are on and the last arrow is on. One tap on Btn_Last shows Tip3. The searches then give 0 and 3 with m_StepNow 3, so the last arrow turns off and the first arrow stays on. One tap on Btn_First shows Tip0, and both the previous and first arrows turn off. Today the same trip takes five taps.

In the gap example, with Tip0, Tip2 and Tip3 unlocked and the view on Tip0, Btn_Last goes straight to Tip3 with no prompt. Btn_Prev then steps back to Tip2 and then Tip0 as it already does.

Some edge cases. If no flag is set at all, firstStep and lastStep are both -1 and every jump arrow stays off. That could happen if Window_CW calls the callback before it stores the flag, which is probably not how it works. If the only unlocked hint is the one on screen, both equal m_StepNow and nothing is enabled. Pressing either button in that state does nothing, because each handler checks the same strict comparison its arrow uses. A jump passes the formatted key to ShowTip the same way Btn_Prev does. So ShowTip's picture check and the next-arrow cost label are worked out as they are for any other move.

A test should pin down several things. With the flags from the first example, the last arrow is enabled on Tip1 and Btn_Last lands on step 3. Btn_First from step 3 lands on step 0 with both the previous and first arrows off. Pressing either button when the current hint is already the first or last leaves m_StepNow unchanged and never opens Window_CW. The previous arrow must keep its old on/off state in every arrangement of unlocked flags.

@@ -4,7 +4,8 @@
  * the highest unlocked hint at or below the player's step or sends the current one to the
  * Window_CW coin prompt. ShowTip loads the picture and sets the arrows and cost label, and
  * Btn_Next and Btn_Prev move between unlocked hints, handing locked ones to that prompt with a
- * callback that shows the hint.
+ * callback that shows the hint. Btn_First and Btn_Last jump straight to the oldest and newest
+ * unlocked hints of the level, including ones bought ahead of the player's step, and never charge.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public Image m_TipPic;
     public Image[] m_NextPrev;
+    /// <summary>
+    /// Jump arrows: [0] goes to the newest unlocked hint, [1] to the oldest. Left empty in the
+    /// prefab, no jump arrows are drawn.
+    /// </summary>
+    public Image[] m_LastFirst;
     public Text m_ConsumeTxt;
     public RectTransform m_ContentTrans;
 
@@ -57,6 +63,43 @@
             });
     }
 
+    static bool IsTipUnlocked(int levelIndex, int stepIndex)
+    {
+        string texName = string.Format("Level{0}Tip{1}", levelIndex, stepIndex);
+
+        return GameDataManager.GetSerializeData(AppConst.GameGlobalFile, texName, string.Empty).ToBool();
+    }
+
+    /// <summary>
+    /// Lowest unlocked step of the shown level, or -1 if none is unlocked.
+    /// </summary>
+    int FindFirstUnlocked()
+    {
+        int count = LevelManager.Instance.m_LevelNow.m_Consumes.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsTipUnlocked(m_LevelIndex, i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Highest unlocked step of the shown level, or -1 if none is unlocked.
+    /// </summary>
+    int FindLastUnlocked()
+    {
+        for (int i = LevelManager.Instance.m_LevelNow.m_Consumes.Length - 1; i >= 0; i--)
+        {
+            if (IsTipUnlocked(m_LevelIndex, i))
+                return i;
+        }
+
+        return -1;
+    }
+
     public void ShowTip(int levelIndex, int stepIndex, string texName)
     {
         // Reloading and resizing only on a new picture keeps the scroll position when the same
@@ -77,22 +120,17 @@
         m_StepNow = stepIndex;
         m_LevelIndex = levelIndex;
 
-        // The previous arrow shows only if some lower step is unlocked, which is exactly what
-        // Btn_Prev can reach.
-        m_NextPrev[1].enabled = false;
-
-        if (m_StepNow > 0)
-        {
-            for (int i = m_StepNow - 1; i >= 0; i--)
-            {
-                texName = string.Format("Level{0}Tip{1}", m_LevelIndex, i);
-
-                if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, texName, string.Empty).ToBool())
-                {
-                    m_NextPrev[1].enabled = true;
-                    break;
-                }
-            }
+        // The previous and first arrows show only if some lower step is unlocked, which is exactly
+        // what Btn_Prev and Btn_First can reach; the last arrow shows only if a higher step is.
+        int firstStep = FindFirstUnlocked();
+        int lastStep = FindLastUnlocked();
+
+        m_NextPrev[1].enabled = firstStep >= 0 && firstStep < m_StepNow;
+
+        if (m_LastFirst != null && m_LastFirst.Length >= 2)
+        {
+            m_LastFirst[0].enabled = lastStep > m_StepNow;
+            m_LastFirst[1].enabled = m_NextPrev[1].enabled;
         }
 
         if (m_StepNow + 1 >= LevelManager.Instance.m_LevelNow.m_Consumes.Length)
@@ -223,4 +261,27 @@
             }
         }
     }
+
+    public void Btn_First()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1.0f);
+
+        // Jumps to the oldest unlocked hint and does nothing if none lies below the one shown.
+        int firstStep = FindFirstUnlocked();
+
+        if (firstStep >= 0 && firstStep < m_StepNow)
+            ShowTip(m_LevelIndex, firstStep, string.Format("Level{0}Tip{1}", m_LevelIndex, firstStep));
+    }
+
+    public void Btn_Last()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1.0f);
+
+        // Jumps to the newest unlocked hint, even past the player's step, and does nothing if none
+        // lies above the one shown; locked steps in between are skipped without a charge.
+        int lastStep = FindLastUnlocked();
+
+        if (lastStep > m_StepNow)
+            ShowTip(m_LevelIndex, lastStep, string.Format("Level{0}Tip{1}", m_LevelIndex, lastStep));
+    }
 }
